The loopback server in the REST client tests replays queued replies but keeps nothing of what it was asked. A client that uses the wrong verb, calls the wrong path or drops a posted field still passes. A request with no reply queued also stops the server without answering, so the test stalls instead of failing clearly.

Tests should be able to check the verb, path and body of every request received, and the existing REST client cases should do so. An unexpected request should get a prompt, recognisable 501 answer, and the server should keep serving.

The REST client test looks in one direction only. It queues a reply, makes a call and checks how the client reads the status and body that come back. Nothing looks at the request itself, because `Canned` takes the context from the listener, dequeues a reply and writes it, without touching the verb, the path or the body it received.

That leaves a real gap. Take the post to `card/in` with the 409 reply queued. If the client sent a GET, or called `card/out`, the server would still hand over the same 409 with `detail` of `1` and `instance` of `in;12;1001`, and the assertion on that tuple would pass. The present lines cannot tell a correct request from a wrong one.

There is a second weakness in the same loop. `replies.Dequeue()` on an empty queue throws `InvalidOperationException`, and no catch in `Serve` surrounds it. The loop ends, the context is never answered, and the client waits, probably until its own timeout. The comment on `Serve` warns the author to call `Next` before every request, but a client that sends one request too many is exactly what a test should expose, and it shows up as a stall with no hint of the cause.

Both come down to the same thing: the server knows what it was asked and does not say. So I let `Canned` keep a list of requests, each with its method, path and body, and expose it as `Requests`. I use a tuple with named elements, since the queue of replies is already a tuple and a separate type would add little.

An alternative is to give `Next` the expected verb and path and have the server compare them. I don't like that here: a mismatch would surface on the pool thread, away from the test's own assertions, and every existing `Next` call would have to grow arguments or stay unchecked. Recording leaves the signature of `Next` alone and lets the test assert on its own thread.

The request is added under the same lock that guards the queue, and before the reply is written. So once a call has come back to the test, its entry is already in the list, with no waiting or polling. `Requests` returns an array copied under that lock, so a test never enumerates a list that `Serve` is adding to.

The path needs a little care. `Url` ends with a slash while the callers pass paths such as `api/x`, and I don't want the tests to depend on how the client joins the two. I take `AbsolutePath` and trim leading slashes, so the recorded path reads like the argument the caller gave. The query string is left out, and the comment on `Requests` says so; none of the calls in these cases pass one.

The body is read as UTF-8 to its end before the reply goes out. A GET without a body gives an empty string. Reading it first also means the server doesn't answer a post it has only half received.

When the queue is empty, the server now answers 501 in plain text, with a message naming the verb and path. For a stray POST to `api/b`, the present lines throw inside `Serve` and nothing comes back; the new lines return 501 with `No canned reply for POST api/b`, and the loop goes on to the next request. I pick 501 because none of the replies queued in the REST client cases use it, so it can't be mistaken for one of them.

In the existing status test I add a check after the call that can't connect. That call goes to port 1, not to the canned server, so the expected list holds four entries: GET `api/GetApiVersion`, GET `api/x` twice, and POST `card/in`. The replies are consumed in order and each assertion depends on its own reply, so one request per call is already implied; the list makes it explicit and would also catch a silent retry.

The ESmart half gets the same treatment. After skipping the first four entries I expect POST `api/card` twice and GET `api/company` three times. These calls take only a path and use `App.serverData.EndPoint`, so this also pins that the endpoint and the path are put together properly. I assume the client adds no prefix of its own to the path; that is worth confirming when the test runs.

Those calls post `new { }`, which says nothing about whether fields survive. So I add a case that posts `nm` and `afm` through both `PostAsync` and `PostAsyncESmart` and reads them back from the recorded body. I parse the JSON instead of comparing text, because a serializer may legitimately write `Γιώργος` either directly or as escapes, and both mean the same. The keys are lower case already, so a camel-case naming policy would not change them either. The endpoint is restored in a finally block, as in the neighbouring test.

The recording and the 501 answer deserve a case of their own, since the other checks now lean on them. It drives `Canned` with a plain `HttpClient`: a queued GET with a query string, a POST with nothing queued, then another queued GET. It pins the 501 and its text, that the server still answers afterwards, and that the list holds all three in order, with the Greek body intact and the query dropped. Using `HttpClient` directly keeps a fault in the helper apart from a fault in the app's client.

The comments have to follow. The one on the queue speaks only of `Next` and `Serve`, and now the list shares its lock. The one on `Serve` says a test must queue a reply before every request, and should now say what happens when it doesn't. The new code needs imports for streams, LINQ, `HttpClient` and JSON parsing, all from the standard library; I name them explicitly, which does no harm if the project also imports some of them globally. No existing assertion is loosened, and the queued replies are sent as before.

@@ -5,10 +5,15 @@
  * global fields such as loginType, tokenData, HRAPIVersion, serverData.EndPoint and settingsData,
  * and restore them in finally blocks so later tests start from the logged-in setup. Canned is a
  * loopback HTTP server that replays queued replies in order, which lets the REST client's handling
- * of each status be checked without a real backend.
+ * of each status be checked without a real backend. It also records every request it receives, so a
+ * test can check what the client sent as well as what it made of the answer.
  */
+using System.IO;
+using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Text;
+using System.Text.Json;
 using CardScanner.Extensions;
 using CardScanner.Helpers;
 using CardScanner.Models.LocalStorage;
@@ -256,7 +261,8 @@
     /// <summary>
     /// A 2xx body lands in Data, and a JSON error body's fields land in RestObjectResult. A
     /// non-JSON error body is replaced by the ServerCommunicationError text. A call that can't
-    /// connect reports HttpStatus -1.
+    /// connect reports HttpStatus -1. Each call sends exactly one request, with the verb and path
+    /// that the caller asked for.
     /// </summary>
     [Fact]
     public void RestClient_ReadsEachStatusAsTheCallersExpect()
@@ -275,6 +281,11 @@
         var conflict = rest.PostAsync<CheckInOutResponse>(server.Url, "card/in", new { }, CardScanner.HttpCallOptions.UnAuthorized).Result;
         Assert.Equal((409, "1", "in;12;1001"), (conflict.HttpStatus, conflict.RestObjectResult.detail, conflict.RestObjectResult.instance));
         Assert.Equal(-1, rest.GetAsync<ApiInfo>("http://127.0.0.1:1", "api/x", CardScanner.HttpCallOptions.UnAuthorized).Result.HttpStatus);
+        // The call that can't connect goes to another port, so the server saw only the four
+        // before it.
+        Assert.Equal(
+            new[] { ("GET", "api/GetApiVersion"), ("GET", "api/x"), ("GET", "api/x"), ("POST", "card/in") },
+            server.Requests.Select(r => (r.Method, r.Path)));
 
         // The ESmart calls take only a path and use App.serverData.EndPoint, so the endpoint
         // points at the canned server and is restored in finally.
@@ -300,8 +311,49 @@
             Assert.Equal((401, "Μη εξουσιοδοτημένη"), (unauthorized.HttpStatus, unauthorized.ApiErrors.Title));
             server.Next(401, "<html>denied</html>", "text/html");
             Assert.Equal(401, rest.GetAsyncESmart<object>("api/company").Result.HttpStatus);
+            // The first four requests are the ones checked above.
+            Assert.Equal(
+                new[] { ("POST", "api/card"), ("POST", "api/card"), ("GET", "api/company"), ("GET", "api/company"), ("GET", "api/company") },
+                server.Requests.Skip(4).Select(r => (r.Method, r.Path)));
         }
         finally { App.serverData.EndPoint = endpoint; }
+    }
+
+    /// <summary>
+    /// Both kinds of post carry the caller's fields as JSON, Greek text included, and a GET carries
+    /// no body. The JSON is parsed, not compared as text, so escaped and plain letters both pass.
+    /// </summary>
+    [Fact]
+    public void RestClient_SendsThePostedFieldsAndNoBodyOnAGet()
+    {
+        using var server = new Canned();
+        var rest = Get<IRestClient>();
+        server.Next(409, "{\"title\":\"ήδη\",\"status\":409}");
+        rest.PostAsync<CheckInOutResponse>(server.Url, "card/in", new { nm = "Γιώργος", afm = "094012348" }, CardScanner.HttpCallOptions.UnAuthorized).Wait();
+        server.Next(200, "\"1.4.0.0\"", "text/plain");
+        rest.GetAsync<ApiInfo>(server.Url, "api/GetApiVersion", CardScanner.HttpCallOptions.UnAuthorized).Wait();
+
+        LoginOnPremise();
+        var endpoint = App.serverData.EndPoint;
+        App.serverData.EndPoint = server.Url;
+        try
+        {
+            server.Next(409, "{\"name\":\"Β Α\",\"message\":\"μήνυμα\"}");
+            rest.PostAsyncESmart<CheckInResponseSmart>("api/card", new { nm = "Α", afm = "111222336" }).Wait();
+        }
+        finally { App.serverData.EndPoint = endpoint; }
+
+        var requests = server.Requests;
+        Assert.Equal(3, requests.Length);
+        Assert.Equal(("Γιώργος", "094012348"), Posted(requests[0].Body));
+        Assert.Equal("", requests[1].Body);
+        Assert.Equal(("Α", "111222336"), Posted(requests[2].Body));
+
+        static (string, string) Posted(string body)
+        {
+            using var json = JsonDocument.Parse(body);
+            return (json.RootElement.GetProperty("nm").GetString(), json.RootElement.GetProperty("afm").GetString());
+        }
     }
 
     [Fact]
@@ -315,15 +367,45 @@
         Assert.False(storage.DeleteAllRows("NoSuchTable").Result);
     }
 
-    /// <summary>A loopback HTTP server that answers each request with the next canned reply.</summary>
+    /// <summary>
+    /// Checks the canned server itself, through a plain HttpClient. A request with no reply queued
+    /// gets a 501 that names it, the server goes on serving, and all three requests are recorded in
+    /// order, without the query string.
+    /// </summary>
+    [Fact]
+    public void Canned_RecordsEachRequestAndRefusesOneWithNoReplyQueued()
+    {
+        using var server = new Canned();
+        using var http = new HttpClient();
+        server.Next(200, "first", "text/plain");
+        Assert.Equal("first", http.GetStringAsync(server.Url + "api/a?x=1").Result);
+        using var stray = http.PostAsync(server.Url + "api/b", new StringContent("σώμα")).Result;
+        Assert.Equal(HttpStatusCode.NotImplemented, stray.StatusCode);
+        Assert.Equal("No canned reply for POST api/b", stray.Content.ReadAsStringAsync().Result);
+        server.Next(200, "second", "text/plain");
+        Assert.Equal("second", http.GetStringAsync(server.Url + "api/c").Result);
+        Assert.Equal(new[] { ("GET", "api/a", ""), ("POST", "api/b", "σώμα"), ("GET", "api/c", "") }, server.Requests);
+    }
+
+    /// <summary>
+    /// A loopback HTTP server that answers each request with the next canned reply and records what
+    /// it was asked.
+    /// </summary>
     sealed class Canned : IDisposable
     {
         readonly HttpListener listener = new();
         /// <summary>
         /// Next enqueues on the test thread and Serve dequeues on a pool thread, so both lock the
-        /// queue.
+        /// queue. The same lock guards the recorded requests.
         /// </summary>
         readonly Queue<(int, string, string)> replies = new();
+        readonly List<(string Method, string Path, string Body)> requests = new();
+        /// <summary>
+        /// A copy of the requests received so far, in arrival order. Path has no leading slash and
+        /// no query string, and Body is empty when none was sent. A request is recorded before it
+        /// is answered, so a call that got its answer is always in here.
+        /// </summary>
+        public (string Method, string Path, string Body)[] Requests { get { lock (replies) return requests.ToArray(); } }
         public string Url { get; }
 
         public Canned()
@@ -345,7 +427,8 @@
 
         /// <summary>
         /// Handles one request at a time, in arrival order, and each request takes exactly one
-        /// queued reply. A test must therefore call Next before every request it makes.
+        /// queued reply. A test should therefore call Next before every request it expects. A
+        /// request that finds the queue empty is answered with a 501 that names its verb and path.
         /// </summary>
         async Task Serve()
         {
@@ -354,8 +437,15 @@
                 HttpListenerContext ctx;
                 // GetContextAsync throws after Dispose closes the listener, which ends the loop.
                 try { ctx = await listener.GetContextAsync(); } catch { return; }
+                var (method, path) = (ctx.Request.HttpMethod, ctx.Request.Url.AbsolutePath.TrimStart('/'));
+                using var reader = new StreamReader(ctx.Request.InputStream, Encoding.UTF8);
+                var sent = await reader.ReadToEndAsync();
                 (int status, string body, string type) reply;
-                lock (replies) reply = replies.Dequeue();
+                lock (replies)
+                {
+                    requests.Add((method, path, sent));
+                    reply = replies.Count > 0 ? replies.Dequeue() : (501, $"No canned reply for {method} {path}", "text/plain");
+                }
                 var bytes = Encoding.UTF8.GetBytes(reply.body);
                 ctx.Response.StatusCode = reply.status;
                 ctx.Response.ContentType = reply.type;
